When AVCONCAT is given arrays whose column counts differ, it returns the invalid-value error and says nothing about why. With up to 30 arguments, some of them possibly empty, the formula's author has to check each one by hand.

Please have the function record an error that names every argument whose column count doesn't fit, with its position and count, alongside the argument that set the expected count. One call should produce one such message, even if a later argument isn't an array. Returned values must stay as they are, though arguments after a mismatch will now be examined too.

The loop in Implementation pops one argument at a time and resolves it to an array. The first array that gets that far stores its width in last_num_col, and every later one is compared with it. When the widths differ, the branch returns RuntimeValueProxy.RuntimeErrorInvalidValue at once. At that moment the code knows both widths and which argument it is holding, and it throws all of that away. The caller gets a bare error value that looks the same as the one for an argument that isn't an array.

That matters more here than in a function with two or three inputs. The header says Call accepts 1 to 30 arguments and that empty ones are skipped, so the offending array can be far along the list, and the author can't tell which array set the width. FunctionLibrary registers this class as AVCONCAT under 378, so the message should use that name and count arguments the way they are written in the formula.

The smallest fix would be to record a message in the mismatch branch and still return there. I don't want that, because it reveals one bad argument per evaluation: someone with three wrong arrays would fix one, recalculate, and meet the next. Recording an event per mismatch inside the loop would name them all, but it scatters one problem over several events and repeats the expected width each time. So I collect a short description of each misfit, carry on through the remaining arguments, and record a single event at the end.

Positions need their own counter. The length of parameter won't do, since it only grows for arrays that are kept, and empty arguments would shift every number after them. I increment position straight after PopArg, before the empty check, so it is 1-based and includes empties. firstPosition is set in the same branch that sets last_num_col, which keeps the reference argument and the reference width together. The first non-empty array stays the reference even if it is the odd one out; guessing the intended width by majority would make the message harder to predict.

Take four arguments: a 2-column array, an empty one, a 3-column array and a 1-column array. Today the first sets last_num_col to 2, the third compares 3 with 2, and the call returns the invalid-value error without recording anything about widths; the fourth is never popped. With the change the loop reaches the end, the result is the same error value, and the event reads "AVCONCAT needs arrays with the same number of columns: argument 1 has 2 columns, but argument 3 has 3 columns, argument 4 has 1 column". Two 2-column arrays behave as before: no mismatch is collected and both go into the ArrayVerticalConcatView.

Carrying on has one awkward case: a mismatch followed by an argument that resolves to null. That branch returns from inside the loop, so a report made only after the loop would be lost. I therefore record the collected mismatches there too, before the return. For a 2-column array, a 3-column array and then a non-array, the result is the invalid-value error both today and afterwards, and the event about argument 2 is still recorded. If nothing has mismatched by then, the branch adds no event of its own. The resolver receives the context, so it probably reports its own failures, and a second message from here could duplicate that; this still has to be checked.

The other visible effect is that arguments after the first mismatch are now popped and resolved. Any events the resolver records for them would now appear where they didn't before, and resolving them costs a little extra work on a call that fails anyway. I accept both, since naming every misfit isn't possible without looking at every argument. The returned value can't change because of it: once a mismatch is found, both remaining ways out give the same invalid-value error. The mismatch check also sits ahead of the parameter.Count test, so a failing call never reaches the view.

The wording goes into two small private static helpers. One describes a single argument and picks "column" or "columns", and it serves both the reference and the misfits so their phrasing can't drift apart. The other joins the pieces and records the event. The finished text holds only fixed words and integers, with no braces, so it should be safe even if RecordErrorEvent treats its message as a format string. The header comment and the comment above last_num_col should describe the reporting as well.

Tests should pin the four-argument example, including the exact positions across the empty argument and the singular "1 column". They should also check that several misfits give exactly one mismatch event, that a mismatch before a non-array is still reported, and that a leading empty argument makes argument 2 the reference. Finally, matching arrays should record no mismatch event, and a call with only empty arguments should still return Variant.Empty.

@@ -1,8 +1,9 @@
 /*
  * Stacks array arguments vertically into one view for AVCONCAT. Call accepts 1 to 30 arguments.
  * Implementation pops each argument, resolves it to an array and skips empty ones. Every remaining
- * array must have the same column count as the first one, and the list is then wrapped in an
- * ArrayVerticalConcatView.
+ * array must have the same column count as the first one. If any differ, one error event names all
+ * of them by argument position and the result is the invalid-value error. Otherwise the list is
+ * wrapped in an ArrayVerticalConcatView.
  */
 namespace Sollavo.Runtime.Calculation.Functions.Array
 {
@@ -40,12 +41,18 @@
             }
 
             // -1 means no array has fixed the column count yet, and the first non-empty array sets
-            // it. For example, a 2-column array followed by a 3-column array returns the
-            // invalid-value error.
+            // it. For example, a 2-column array followed by a 3-column array is reported as a
+            // mismatch and returns the invalid-value error.
             var last_num_col = -1;
+
+            // Positions are 1-based and count empty arguments too, so they match the formula.
+            var position = 0;
+            var firstPosition = 0;
+            var mismatches = new List<string>();
             while (arguments.HasArgsRemaining)
             {
                 var proxy = arguments.PopArg();
+                position++;
                 var arr = Calculation.FunctionSupport.BaseVisitors.ResolveArrayOrEmptyVisitor.Resolve(context, proxy, out var isEmpty);
                 if (isEmpty)
                 {
@@ -56,7 +63,12 @@
                 if (arr == null)
                 {
                     // A non-empty argument that doesn't resolve to an array makes the whole call
-                    // fail.
+                    // fail. Mismatches found before it are still reported.
+                    if (mismatches.Count > 0)
+                    {
+                        RecordColumnMismatches(context, DescribeColumns(firstPosition, last_num_col), mismatches);
+                    }
+
                     return RuntimeValueProxy.RuntimeErrorInvalidValue;
                 }
 
@@ -64,13 +76,22 @@
                 if (last_num_col < 0)
                 {
                     last_num_col = numCols;
+                    firstPosition = position;
                 }
                 else if (last_num_col != numCols)
                 {
-                    return RuntimeValueProxy.RuntimeErrorInvalidValue;
+                    // Keep going, so that one event can name every argument that doesn't fit.
+                    mismatches.Add(DescribeColumns(position, numCols));
+                    continue;
                 }
 
                 parameter.Add(arr);
+            }
+
+            if (mismatches.Count > 0)
+            {
+                RecordColumnMismatches(context, DescribeColumns(firstPosition, last_num_col), mismatches);
+                return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
 
             if (parameter.Count == 0)
@@ -82,5 +103,23 @@
             var value = new ArrayVerticalConcatView(parameter);
             return RuntimeValueProxy.Proxy.CreateValue(value);
         }
+
+        // Records a single event that names the argument that set the column count, followed by
+        // every argument that differs from it.
+        private static void RecordColumnMismatches(IRuntimeFunctionContext context, string expected, List<string> mismatches)
+        {
+            var message = "AVCONCAT needs arrays with the same number of columns: "
+                + expected
+                + ", but "
+                + string.Join(", ", mismatches);
+            context.RecordErrorEvent(message);
+        }
+
+        // For example, "argument 3 has 1 column".
+        private static string DescribeColumns(int position, int numCols)
+        {
+            var unit = numCols == 1 ? "column" : "columns";
+            return $"argument {position} has {numCols} {unit}";
+        }
     }
 }
